Simplify how the order receipt confirmation module runs. Today its main routine mixes callback handling with preparing and sending the confirmation request. It carries a result variable that only ever holds success. It also raises an error for an unexpected context type that its own empty handler discards at once, so the message reaches nobody, and that message refers to TradesendModule. This makes the error paths hard to follow. The flow should read plainly, with the request work kept apart from the callback handling and no error that can never surface. Callers must notice no difference in results, callbacks or reported errors.

Execute does two jobs at once. It drives the callbacks OnExecute, OnExecuted and OnException, and it also fetches the ReceiveAndConfirmOrderRequest, fills in UserName and Token, and calls WSAgent.Invoke. All of that sits inside two try blocks and a type check, so the few lines that concern confirming an order are at the deepest indentation. Someone who wants to know what is sent has to read past the error handling first, and someone who wants to know the error handling has to read past the request.

The else branch is the most misleading part. When the context is not a BusinessModuleExecuteContext it throws an InvalidOperationException, but that throw is inside the outer try, whose catch (Exception) has an empty body. The exception never leaves the method and never goes to OnException either, because that call belongs to the inner catch. The text even speaks of TradesendModule.Execute, probably carried over from a similar module, and nobody would have noticed because the text is never delivered.

I take the real behaviour as the contract: a context of another type is ignored. So I drop the else branch and say so in a comment above the type check. The alternative is to let the exception escape, which would make the message useful, but it would also start throwing at callers that get silence today. That is a change of behaviour and not a simplification, so I leave it alone.

With that throw gone, the outer catch has one remaining purpose. Everything raised by OnExecute, the request work or OnExecuted is taken by the inner catch, so what reaches the outer one is a failure while the error is being reported, for example a handler behind OnException that throws. I keep the outer catch for that reason and put the reason in its body, since an empty block invites someone to delete it. Merging the two try blocks would lose this protection.

The request work moves into a private method, ConfirmOrder, which takes the execute context and returns the ReceiveAndConfirmOrderResponse. Execute calls it inside the inner try, after OnExecute, so the order of steps is unchanged and any exception from it still lands in the same catch with the same ex.Message. I make it an instance method rather than a static one, because WSAgent is used unqualified and I would rather not rest on whether it is a type or an inherited member. The comments about the stored key, the credentials and the as cast go along with the code, and the one that mentions the inner catch now says that it is the one in Execute. The moduleResult variable goes too, as it is set to BusinessModuleExecuteResult.SUCCESS and never reassigned before OnExecuted; passing the value directly says the same.

Two inputs show the paths. If context is the string "abc", the present lines fail the type check, build the InvalidOperationException, throw it and swallow it; no callback runs. Under the new lines the check fails and the method ends, again with no callback. If the context holds a request whose UserName is "old" while CurrentContext has UserName "buyer1" and Token "t1", both forms send "buyer1" and "t1", and both hand the reply to OnExecuted under CONFIEM_ORDER with SUCCESS.

The edge cases keep their outcome. If the value under CONFIEM_ORDER_REQUEST is of another type, the as cast gives null and setting request.UserName throws a NullReferenceException, which goes to OnException as before; only its stack trace gains a frame. If the service replies with some other type, the result is null and is still added to the dictionary, so OnExecuted still receives the key with a null value. A null context fails the type check and is ignored in both forms.

Tests should pin down that a foreign or null context triggers no callback and no exception, that the session's credentials replace those in the request, that a wrongly typed request reaches OnException once and never OnExecuted, and that a throwing OnException handler does not escape Execute. All of these should hold both before and after the restructuring.

@@ -25,6 +25,7 @@
         {
             try
             {
+                // A context of any other type is ignored: nothing runs and no callback is raised.
                 if (context is BusinessModuleExecuteContext)
                 {
                     BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
@@ -33,28 +34,14 @@
                         this.OnExecute(executeContext);
 
                         Dictionary<String, Object> executeResults = new Dictionary<String, Object>();
-                        BusinessModuleExecuteResult moduleResult = BusinessModuleExecuteResult.SUCCESS;
-
-                        // The request must be stored under CONFIEM_ORDER_REQUEST as this type,
-                        // otherwise request is null and the next line throws into the inner catch.
-                        ReceiveAndConfirmOrderRequest request = executeContext.CurrentParameters[GlobalParameters.CONFIEM_ORDER_REQUEST] as ReceiveAndConfirmOrderRequest;
-                        // Credentials always come from the current session, replacing anything the
-                        // caller set.
-                        request.UserName = executeContext.CurrentContext.UserName;
-                        request.Token = executeContext.CurrentContext.Token;
-
-                        // The `as` cast makes a reply of another type arrive as null under
-                        // CONFIEM_ORDER.
-                        ReceiveAndConfirmOrderResponse confirmOrderResponse = WSAgent.Invoke(
-                            RequestType.ReceiveAndConfirmOrder.Name,
-                            request) as ReceiveAndConfirmOrderResponse;
+                        ReceiveAndConfirmOrderResponse confirmOrderResponse = this.ConfirmOrder(executeContext);
 
                         // Input and output use different keys, CONFIEM_ORDER_REQUEST and
                         // CONFIEM_ORDER.
                         executeResults.Add(GlobalParameters.CONFIEM_ORDER, confirmOrderResponse);
 
                         
-                        this.OnExecuted(executeContext, moduleResult, executeResults);
+                        this.OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, executeResults);
                     }
                     catch (Exception ex)
                     {
@@ -64,15 +51,32 @@
                             this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
                     }
                 }
-                else
-                {
-                    throw new InvalidOperationException("TradesendModule.Execute 的第1参数不是BusinessModuleExecuteContext类型!");
-                }
             }
             catch (Exception)
             {
+                // Only a failure while reporting through OnException gets here; it must not
+                // reach the caller.
+            }
+        }
 
-            }
+        /// <summary>
+        /// Sends the stored confirmation request with the credentials of the current session.
+        /// </summary>
+        private ReceiveAndConfirmOrderResponse ConfirmOrder(BusinessModuleExecuteContext executeContext)
+        {
+            // The request must be stored under CONFIEM_ORDER_REQUEST as this type,
+            // otherwise request is null and setting UserName throws into the inner catch of Execute.
+            ReceiveAndConfirmOrderRequest request = executeContext.CurrentParameters[GlobalParameters.CONFIEM_ORDER_REQUEST] as ReceiveAndConfirmOrderRequest;
+            // Credentials always come from the current session, replacing anything the
+            // caller set.
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+
+            // The `as` cast makes a reply of another type arrive as null under
+            // CONFIEM_ORDER.
+            return WSAgent.Invoke(
+                RequestType.ReceiveAndConfirmOrder.Name,
+                request) as ReceiveAndConfirmOrderResponse;
         }
     }
 }
